The customer ledger card page only works if its ledger view model is in place before the customer is chosen. Choosing the customer first fails with a null reference, and a ledger view model supplied later never learns which customer to show. Let the two arrive in either order: loading should start once both are present, a replacement should load the current customer, and re-supplying the same one should not reload.

The Customer setter stores the value, sets SubTitle, then writes the id straight into LedgerCardVM.CustID and calls LoadData. The LedgerCardVM setter only stores its value. So the handover of the customer id happens in one direction only, at the moment Customer is assigned, and it depends on the other property already being filled. The header comment even states that order as a rule, but nothing helps a caller who breaks it.

Take a customer with intCustID 42 and varCustShortNm "North", assigned while LedgerCardVM is null. Today the customer is stored and the subtitle becomes "North", then the CustID line throws a NullReferenceException, leaving the page half set up. If a ledger view model is assigned after that, it is stored but is not given 42 and no search starts. With the new behaviour the first assignment stores the customer, sets the subtitle and returns quietly; the later assignment passes 42 on and starts the search. In the usual order, the view model first and then customer 42, the result is what it is today: the id is set and one load starts.

The smallest alternative is a null check around the CustID line. That stops the exception but leaves an empty ledger with the right subtitle, which is arguably worse because nothing signals that rows were never requested. Instead I want one private step that needs both halves, does nothing until they exist, and is used by both setters. It goes through LoadData, not directly to the content view model, because LoadData is virtual and an override should take part whichever property completes the pair.

Assigning the same LedgerCardVM instance again must not trigger a second search, so the setter compares references before storing and only hands the customer over when the instance differs. The store comes before the handover, so the property already holds the new instance when loading begins. Setting LedgerCardVM to null starts nothing. A null Customer still throws when its short name is read; the existing comment says so and I leave that contract alone. The header comment's ordering rule becomes false and has to be reworded.

The page's code-behind assigns LedgerCardVM and then connects the filter popup to it, while the customer listing sets Customer after navigation, so that flow should behave as before. Anyone who swaps the ledger view model later still has to point the popup at the new one, since this step only concerns the customer id. Tests should pin down four cases: view model then customer gives one load with the right CustID; customer then view model gives the same; a different view model receives the current customer's id and loads; and the same instance assigned twice loads only once.

@@ -1,9 +1,9 @@
 /*
  * Hosts the ledger card screen for one customer. It owns the content view model that loads the
  * rows and the filter popup page, and it exposes the cart and offline state. Assigning Customer
- * sets the subtitle, passes the customer id to LedgerCardVM and starts loading, so LedgerCardVM
- * must be assigned before Customer. The filter command refreshes the popup's editable filters from
- * the applied ones and then pushes the popup.
+ * sets the subtitle. Customer and LedgerCardVM can be assigned in either order: once both are
+ * present, the customer id is passed to LedgerCardVM and loading starts. The filter command
+ * refreshes the popup's editable filters from the applied ones and then pushes the popup.
  */
 using Daltelor.MCore.Interfaces;
 using Daltelor.MCore.ViewModels;
@@ -24,7 +24,21 @@
         CustomerLedgerCardFilterPage _ledgerCardFilterPage;
         CustomerListingOutputModel _customer;
 
-        public CustomerLedgerCardContentViewModel LedgerCardVM { get => _ledgerCardVM; set => SetProperty(ref _ledgerCardVM, value); }
+        public CustomerLedgerCardContentViewModel LedgerCardVM
+        {
+            get => _ledgerCardVM;
+            set
+            {
+                // Assigning the same instance again must not start another search.
+                bool isDifferent = !ReferenceEquals(_ledgerCardVM, value);
+                SetProperty(ref _ledgerCardVM, value);
+
+                if (isDifferent)
+                {
+                    ShowCustomerLedger();
+                }
+            }
+        }
 
         public CartModel Cart { get => CartHelper.CurrentCart; }
 
@@ -47,7 +61,19 @@
                 // The value must not be null, because its fields are read right after it is
                 // stored.
                 this.SubTitle = value.varCustShortNm;
-                this.LedgerCardVM.CustID = value.intCustID;
+                ShowCustomerLedger();
+            }
+        }
+
+        /// <summary>
+        /// Passes the customer id to LedgerCardVM and starts loading. Does nothing until both
+        /// Customer and LedgerCardVM are assigned.
+        /// </summary>
+        private void ShowCustomerLedger()
+        {
+            if (this.Customer != null && this.LedgerCardVM != null)
+            {
+                this.LedgerCardVM.CustID = this.Customer.intCustID;
                 // Starts the search without waiting for it to finish.
                 LoadData();
             }
